Several report tests spell out the same setup rows by hand. The test agent is written out in full in both the commission detail test and the group policy setup. The commission detail test keeps its own copy of the individual life key columns and values. The individual life header, with its references and long comma-separated reference key, is written three times. A change to any of these has to be repeated in every copy, and a missed one leaves tests on different data. State each once, keeping the inserted rows, their deletes and all checks as they are.

The setup in these tests is literal SQL handed to Insert, and three pieces of it appear more than once. The agent insert into AM_AGENT_T is identical, statement and bind values, in CommissionDetailShowsTheInsertedCommissions and in InsertGroupPolicies. The commission detail test also declares local keys and vals constants for a document's key columns, although IlKeys and IlValues exist for that purpose. Finally, the header insert with DOC_REFERENCE_NO, MASTER_REF_NO and DOC_REFERENCE_KEY is written in InsertIlPolicy, in the fund allocation test and in the POS extract test.

The header is the copy that worries me most. Its reference key is a comma-separated literal, 1,1,13,1301,I,P,O,2026,1,0,13, followed by the document number, and it has to agree with the values in IlValues. If the year or the product in IlValues moves, three separate string literals have to move with it. Nothing in the compiler catches one that is missed: the row still goes in, only with a key that contradicts its own columns, and a report that joins on that key would then probably come back short for a reason that is hard to see from the test.

For the agent I want a small parameterless InsertAgent next to InsertGroupPolicies. Both callers use the code as the ID, tag-AGT as the agent code and the tag followed by Agent as the name, with status A and type P, so there is nothing to parameterise. The explanation of what the ID and the agent code are moves from the commission detail test to the method's summary, where it serves both callers. The comment in InsertGroupPolicies about the shared code still holds and stays where it is.

For the commission detail test the local constants can simply go. The local vals string is the same text as IlValues, and the local keys string lists the same twelve columns in the order IlKeys uses, which is what keeps the pairing right. Its header insert stays a direct call to Insert, because that row sets only MASTER_REF_NO and AGENT_ID after the keys. Routing it through a helper that also fills DOC_REFERENCE_NO and DOC_REFERENCE_KEY would insert a different row, and this work should not alter what any report is given.

For the other three headers I add InsertIlHeader, which takes the document number, the reference, and the columns and values particular to the test. It supplies the key columns, uses the reference for both reference columns, and builds the reference key from the document number. An alternative is to share only the key string through a small function, but then each caller would still repeat the three column names, the :REF, :REF, :KEY placeholders and the three bindings. Another is to give InsertIlPolicy optional arguments for every difference. The fund test needs a policy term and illustration references but sets no CNIC_NO or CREATION_DATE, so that would become a list of switches that is harder to read than the SQL.

Take InsertIlPolicy with a tag of G3T0A1B2C3D. Today it binds DOC to G3T0A1B2C3D, REF to G3T0A1B2C3D-POL and KEY to 1,1,13,1301,I,P,O,2026,1,0,13,G3T0A1B2C3D, then NAME and CODE. With the helper the same five parameters arrive in the same order, and the concatenated column list still runs from DOC_REFERENCE_KEY to UNDWT_STATUS and ends at CREATION_DATE. The value list still continues from :KEY to 8, 'Y' and ends at sysdate.

The POS extract test is the case where the document number is not the bare tag. For k equal to 2 and the same tag, the document number is G3T0A1B2C3D2 and the reference is G3T0A1B2C3D-POL2. The present key ends in the tag followed by k, which is exactly the document number, so building the key from docNo gives the same 1,1,13,1301,I,P,O,2026,1,0,13,G3T0A1B2C3D2. The fund test passes the bare tag, like InsertIlPolicy, and keeps its separate illustration key as its own binding, since that string has a different shape.

Parameter order deserves some care. The statements use :REF twice while binding it once, so binding is probably by name and order would not matter. I still put DOC, REF and KEY first and append the caller's parameters afterwards, which is the order all three inserts use now. A caller must not pass those three names again, so the summary says that the helper binds them.

Cleanup must not shift either. The helper passes the same table and the same DOCUMENT_NO like :TAG condition to Insert, so the delete it asks for is worded as before. The inserts also run in the same sequence within each test: agent before documents, header before address. In the POS test the doc variable then has only the address insert left to serve, so I bind the document number there directly.

No new test is called for, because the existing assertions already pin the outcome. The commission detail test looks for both references and the agent's name, and the fund and POS tests should go on finding their rows exactly as they do now. If a column and its value came apart in the move, the insert would most likely fail outright or the expected text would be absent from the page. No expectation needs to be touched, which is also a useful sign that the data has stayed put.

@@ -176,23 +176,18 @@
         [Fact]
         public void CommissionDetailShowsTheInsertedCommissions()
         {
-            // The agent's ID is the code as text, and its agent code is tag-AGT.
-            Insert("AM_AGENT_T", "AGENT_NAME like :TAG", "ORG_ID, AGENT_ID, AGENT_CODE, AGENT_NAME, AGENT_STATUS, AGENT_TYPE", "1, :ID, :AC, :NAME, 'A', 'P'",
-                P("ID", code.ToString()), P("AC", tag + "-AGT"), P("NAME", tag + " Agent"));
+            InsertAgent();
             for (int k = 1; k <= 2; k++)
             {
+                // :DOC in IlValues is bound to tag + k for each policy.
                 var doc = P("DOC", tag + k);
-                // keys and vals line up one to one, twelve entries each; :DOC is bound to tag + k
-                // for each policy.
-                const string keys = "ORG_ID, BRANCH_ID, APPLICATION_ID, MAIN_PRODUCT_CODE, SUB_PRODUCT_CODE, TAKAFUL_TYPE, DOCUMENT_TYPE, DOCUMENT_NO, RECORD_TYPE, DOCUMENT_YEAR, ISSUE_COUNT, ENDORSEMENT_NO";
-                const string vals = "1, 1, '13', 13, 1301, 'I', 'P', :DOC, 'O', '2026', '1', '0'";
                 // Each header names the code as its agent and tag-POL1 or tag-POL2 as its
                 // reference.
-                Insert("IL_DOC_HEADER_T", "DOCUMENT_NO like :TAG", keys + ", MASTER_REF_NO, AGENT_ID", vals + ", :REF, :AGENT", doc, P("REF", tag + "-POL" + k), P("AGENT", code));
+                Insert("IL_DOC_HEADER_T", "DOCUMENT_NO like :TAG", IlKeys + ", MASTER_REF_NO, AGENT_ID", IlValues + ", :REF, :AGENT", doc, P("REF", tag + "-POL" + k), P("AGENT", code));
                 // Each policy has one allocation paying 2500 and a commission line of 250 at rate
                 // 10, both under allocation 1 and sub serial 1.
-                Insert("IL_DOC_ALLOCATIONDTL_T", "DOCUMENT_NO like :TAG", keys + ", ALLOCATION_ID, SUB_SERIAL_NO, CONTRIBUTION_PAID_AMT", vals + ", 1, 1, 2500", doc);
-                Insert("IL_DOC_ALLOC_DTL_COMM_T", "DOCUMENT_NO like :TAG", keys + ", ALLOCATION_ID, SUB_SERIAL_NO, COMMISSION_RATE, COMMISSION_AMOUNT", vals + ", 1, 1, 10, 250", doc);
+                Insert("IL_DOC_ALLOCATIONDTL_T", "DOCUMENT_NO like :TAG", IlKeys + ", ALLOCATION_ID, SUB_SERIAL_NO, CONTRIBUTION_PAID_AMT", IlValues + ", 1, 1, 2500", doc);
+                Insert("IL_DOC_ALLOC_DTL_COMM_T", "DOCUMENT_NO like :TAG", IlKeys + ", ALLOCATION_ID, SUB_SERIAL_NO, COMMISSION_RATE, COMMISSION_AMOUNT", IlValues + ", 1, 1, 10, 250", doc);
             }
             // Nothing is posted, so the test's two policies and agent are expected among whatever
             // else the report lists.
@@ -202,13 +197,19 @@
             Assert.Contains(tag + " Agent", page);
         }
 
+        /// <summary>The test's agent: its ID is the code as text, and its agent code is tag-AGT.</summary>
+        void InsertAgent()
+        {
+            Insert("AM_AGENT_T", "AGENT_NAME like :TAG", "ORG_ID, AGENT_ID, AGENT_CODE, AGENT_NAME, AGENT_STATUS, AGENT_TYPE", "1, :ID, :AC, :NAME, 'A', 'P'",
+                P("ID", code.ToString()), P("AC", tag + "-AGT"), P("NAME", tag + " Agent"));
+        }
+
         /// <summary>Two posted group policies of the test's agent and participant, issued and commencing 30 days ago.</summary>
         void InsertGroupPolicies()
         {
             // The agent and the participant share the code, and each policy names it as both
             // producer and party code.
-            Insert("AM_AGENT_T", "AGENT_NAME like :TAG", "ORG_ID, AGENT_ID, AGENT_CODE, AGENT_NAME, AGENT_STATUS, AGENT_TYPE", "1, :ID, :AC, :NAME, 'A', 'P'",
-                P("ID", code.ToString()), P("AC", tag + "-AGT"), P("NAME", tag + " Agent"));
+            InsertAgent();
             Insert("GLAS_CLIENT_SETUP_T", "CLIENT_DESC like :TAG", "ORG_ID, CLIENT_CODE, CLIENT_DESC", "1, :CODE, :NAME", P("CODE", code), P("NAME", tag + " Participant"));
             // Both policies are posted (POSTING_TAG Y), issued and commencing thirty days ago, and
             // expiring 335 days ahead. Reports can therefore find them by a window around either
@@ -338,15 +339,26 @@
             "DOCUMENT_YEAR, ISSUE_COUNT, ENDORSEMENT_NO";
         const string IlValues = "1, 1, '13', 13, 1301, 'I', 'P', :DOC, 'O', '2026', '1', '0'";
 
+        /// <summary>
+        /// The header of an individual life document, with the reference as both its document and its master reference.
+        /// The given columns and values follow the key and reference columns; :DOC, :REF and :KEY are bound here.
+        /// </summary>
+        void InsertIlHeader(string docNo, string reference, string columns, string values, params OracleParameter[] p)
+        {
+            // The reference key lists the header's values in an order that ends with the
+            // application and the document number.
+            var all = new List<OracleParameter> { P("DOC", docNo), P("REF", reference), P("KEY", "1,1,13,1301,I,P,O,2026,1,0,13," + docNo) };
+            all.AddRange(p);
+            Insert("IL_DOC_HEADER_T", "DOCUMENT_NO like :TAG", IlKeys + ", DOC_REFERENCE_NO, MASTER_REF_NO, DOC_REFERENCE_KEY, " + columns,
+                IlValues + ", :REF, :REF, :KEY, " + values, all.ToArray());
+        }
+
         /// <summary>A posted individual life policy (document number = the tag, membership number = tag-POL) and its holder.</summary>
         void InsertIlPolicy()
         {
-            // The reference key lists the header's values in an order that ends with the
-            // application and the document number. The row is created now and commences sixty days
-            // back.
-            Insert("IL_DOC_HEADER_T", "DOCUMENT_NO like :TAG", IlKeys + ", DOC_REFERENCE_NO, MASTER_REF_NO, DOC_REFERENCE_KEY, UNDWT_STATUS, POSTING_TAG, " +
-                "COMM_DATE, CNIC_NO, NAME1, PAYMENT_MODE, CLIENT_CODE, CREATION_DATE", IlValues + ", :REF, :REF, :KEY, 8, 'Y', trunc(sysdate) - 60, '4210100000001', " +
-                ":NAME, 'M', :CODE, sysdate", P("DOC", tag), P("REF", tag + "-POL"), P("KEY", "1,1,13,1301,I,P,O,2026,1,0,13," + tag), P("NAME", tag + " Holder"), P("CODE", code));
+            // The row is created now and commences sixty days back.
+            InsertIlHeader(tag, tag + "-POL", "UNDWT_STATUS, POSTING_TAG, COMM_DATE, CNIC_NO, NAME1, PAYMENT_MODE, CLIENT_CODE, CREATION_DATE",
+                "8, 'Y', trunc(sysdate) - 60, '4210100000001', :NAME, 'M', :CODE, sysdate", P("NAME", tag + " Holder"), P("CODE", code));
         }
 
         [Fact]
@@ -422,10 +434,9 @@
         public void FundWiseSummaryShowsTheInsertedFundAllocations()
         {
             // The policy's illustration (read for the report) and two allocations of the test's fund.
-            Insert("IL_DOC_HEADER_T", "DOCUMENT_NO like :TAG", IlKeys + ", DOC_REFERENCE_NO, MASTER_REF_NO, DOC_REFERENCE_KEY, UNDWT_STATUS, POSTING_TAG, " +
-                "COMM_DATE, NAME1, PAYMENT_MODE, CLIENT_CODE, POLICY_TERM, BASIC_CONTRIBUTION_MODAL, ILLUSTRATION_REF_NO, ILLUSTRATION_REF_NO_KEY", IlValues +
-                ", :REF, :REF, :KEY, 8, 'Y', trunc(sysdate) - 60, 'Holder', 'M', :CODE, 10, 1000, :ILL, :ILLKEY", P("DOC", tag), P("REF", tag + "-POL"),
-                P("KEY", "1,1,13,1301,I,P,O,2026,1,0,13," + tag), P("CODE", code), P("ILL", tag + "-ILL"), P("ILLKEY", "1,1,13,1301,2026,1,13," + tag));
+            InsertIlHeader(tag, tag + "-POL", "UNDWT_STATUS, POSTING_TAG, COMM_DATE, NAME1, PAYMENT_MODE, CLIENT_CODE, POLICY_TERM, BASIC_CONTRIBUTION_MODAL, " +
+                "ILLUSTRATION_REF_NO, ILLUSTRATION_REF_NO_KEY", "8, 'Y', trunc(sysdate) - 60, 'Holder', 'M', :CODE, 10, 1000, :ILL, :ILLKEY",
+                P("CODE", code), P("ILL", tag + "-ILL"), P("ILLKEY", "1,1,13,1301,2026,1,13," + tag));
             // The illustration carries tag-ILL, the same text the header holds in
             // ILLUSTRATION_REF_NO.
             Insert("TK_ILLUSTRATIONHD_POS", "DOCUMENT_NO like :TAG", "ORG_ID, BRANCH_ID, APPLICATION_ID, MAIN_PRODUCT_CODE, SUB_PRODUCT_CODE, DOCUMENT_NO, " +
@@ -463,14 +474,12 @@
             Insert("AM_PARTNER_T", "PARTNER_ID = :CODE", "ORG_ID, PARTNER_ID, PARTNER_NAME", "1, :CODE, :NAME", P("CODE", code), P("NAME", tag + " Partner"));
             for (int k = 1; k <= 2; k++)
             {
-                var doc = P("DOC", tag + k);
                 // Two proposals dated three days ago, each with the code as partner and as client.
-                Insert("IL_DOC_HEADER_T", "DOCUMENT_NO like :TAG", IlKeys + ", DOC_REFERENCE_NO, MASTER_REF_NO, DOC_REFERENCE_KEY, PARTNER_ID, CLIENT_CODE, " +
-                    "PROPOSAL_DATE, NAME1", IlValues + ", :REF, :REF, :KEY, :CODE, :CODE, trunc(sysdate) - 3, :NAME", doc, P("REF", tag + "-POL" + k),
-                    P("KEY", "1,1,13,1301,I,P,O,2026,1,0,13," + tag + k), P("CODE", code), P("NAME", tag + " Holder"));
+                InsertIlHeader(tag + k, tag + "-POL" + k, "PARTNER_ID, CLIENT_CODE, PROPOSAL_DATE, NAME1", ":CODE, :CODE, trunc(sysdate) - 3, :NAME",
+                    P("CODE", code), P("NAME", tag + " Holder"));
                 // Each proposal gets a correspondence address under the same client code.
                 Insert("IL_DOC_ADDRESS_T", "DOCUMENT_NO like :TAG", IlKeys + ", CLIENT_CODE, CORRESPONDENCE_TAG, ADDRESS_DESCRIPTION", IlValues + ", :CODE, 'Y', 'Street 1'",
-                    doc, P("CODE", code));
+                    P("DOC", tag + k), P("CODE", code));
             }
             // The PROPOSAL_DATE window runs from five days ago to today, so it encloses both
             // proposals.
